When a form's kept values are put back into the data set, any mismatch is hard to diagnose. A value of the wrong type fails with an error that does not say which property it was meant for, and names that exist only in the dictionary or only in the data set pass in silence. Make both cases identifiable by property name, without writing any form values to the diagnostics. Which values are restored must not change.

GetValuesFromObj walks the writable properties whose name is a key of the dictionary and hands each value to SetValue by reflection. The dictionary comes from ToObject, and its summary says that the form cache keeps it. So the two sides can drift: an entry may outlive a release that renames a property, or come back through a store that changes number types. Whether the cache here ever does that still has to be checked, but the method is where such drift would surface, and today it says very little.

There are two gaps. When a value has the wrong type, SetValue throws an ArgumentException whose text speaks of the two types, not of the property. With many properties of the same type, that leaves guessing. When a name is on one side only, nothing happens at all: an extra key is never looked at, and a property without a key keeps whatever it held before.

For the first gap I catch ArgumentException around the single SetValue call and throw another ArgumentException that names the property, repeats the original message and carries the original as its inner exception. The type stays the same, so a caller that catches it still does; only the text and the inner exception differ. Skipping the bad value and going on would be more forgiving, but a form would then run with a setting quietly missing, which is worse than a clear failure. Submission code reads paymentAmountVariable to find an amount, for instance.

For the second gap a warning through Trace is enough, because a partial dictionary is accepted today and has to remain so. The expected names should be exactly those that ToObject writes, so I move its readable-and-writable filter into one private method that both use. It has to be a method and not a public property with a getter and a setter, since ToObject would otherwise collect it as a value. The comparison of extra keys uses the dictionary's own comparer, in line with ContainsKey. The trace holds names only, because the values may be what a user entered or was shown.

Take a dictionary in which paymentAmountVariable, a nullable integer, arrives as the long 12. At present the exception mentions the long and the target type and stops there; with the new lines its text begins "The kept value of paymentAmountVariable does not fit:" and goes on with the same message. Take another that lacks readonlyFields and has a stray key oldTitle. At present both pass unnoticed; then one warning lists oldTitle as a kept value without a property and readonlyFields as a property without a kept value, and the restored values are the same as before.

A test should pin that a full round trip through ToObject writes no warning, that the stray and the missing name both show up in a trace listener, and that the wrong type gives an ArgumentException naming the property with an inner exception set. Properties set before the failing one stay set, as they do now. A null dictionary still ends in a NullReferenceException. Trace calls need the TRACE symbol in the build, which is probably defined but worth checking.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using E_Forms.Classes;
 
 namespace QuaraZo.CommonUtils
@@ -35,15 +38,42 @@
         /// <summary>The data set's values by property name, as the form cache keeps them.</summary>
         public Dictionary<string, object> ToObject()
         {
-            return GetType().GetProperties().Where(p => p.CanRead && p.CanWrite).ToDictionary(p => p.Name, p => p.GetValue(this));
+            return KeptProperties().ToDictionary(p => p.Name, p => p.GetValue(this));
         }
 
-        /// <summary>Takes the values of <see cref="ToObject"/>'s dictionary.</summary>
+        /// <summary>Takes the values of <see cref="ToObject"/>'s dictionary (a value that does not fit throws, naming its property).</summary>
         public void GetValuesFromObj(Dictionary<string, object> values)
         {
+            TraceUnmatchedNames(values);
             foreach (var property in GetType().GetProperties().Where(p => p.CanWrite && values.ContainsKey(p.Name)))
             {
-                property.SetValue(this, values[property.Name]);
+                try
+                {
+                    property.SetValue(this, values[property.Name]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"The kept value of {property.Name} does not fit: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>The properties <see cref="ToObject"/> keeps.</summary>
+        private IEnumerable<PropertyInfo> KeptProperties()
+        {
+            return GetType().GetProperties().Where(p => p.CanRead && p.CanWrite);
+        }
+
+        /// <summary>Warns of names that only the dictionary or only the data set has (names only: the values may be personal).</summary>
+        private void TraceUnmatchedNames(Dictionary<string, object> values)
+        {
+            var names = KeptProperties().Select(p => p.Name).ToList();
+            var unknown = values.Keys.Except(names, values.Comparer).ToList();
+            var missing = names.Where(name => !values.ContainsKey(name)).ToList();
+            if (unknown.Count > 0 || missing.Count > 0)
+            {
+                Trace.TraceWarning("Form data set: kept values without a property: [{0}], properties without a kept value: [{1}]",
+                    string.Join(", ", unknown), string.Join(", ", missing));
             }
         }
     }
